After an MC_ReadParameter block is loaded from a project, nobody can tell how its ParameterNumber came about. If the element is absent, the block keeps whatever it was created with and looks the same as one whose number was really stored. If the stored content is not a PtoParameter element, the number silently ends up null. The adapter should let code in the persistence layer ask, after a read, whether the number was stored, absent or unusable, so that a later check can warn about it. Loaded values and the saved format must stay as they are.

ReadXml creates a fresh McReadParameterPto, fills it from the reader and puts it in Value. The only thing it hands on is that object. For most fields that is enough, but ParameterNumber is the parameter specific to this block: it says which PTO parameter is to be read. How it was obtained matters, and the adapter is the one place that knows, because it sees the ParameterNumber element go by.

Two situations get lost today. The first is a block element with no ParameterNumber inside, or an entirely empty block element. The case for that name never runs, so the result keeps whatever the McReadParameterPto constructor gave it, probably a default parameter element, since the current value is passed into ReadFbParameterObject as an argument. The second is a ParameterNumber element for which the helper returns something other than FbParameterElementBase<PtoParameter>. The as cast turns that into null and the null is assigned without any trace.

Looking at Value afterwards only solves half of this. A null number hints at the second situation, but an untouched default cannot be told from a stored number that happens to equal it. Comparing against a new McReadParameterPto would therefore give wrong answers for perfectly good projects. The information has to be recorded while reading, so I add a small ParameterNumberReadState enum and a ParameterNumberState property with a private setter. Its values are None before any read has finished, then Missing, Stored or Unreadable.

I considered throwing when the cast fails, or keeping the constructor's element instead of null. Throwing could stop a project from opening over one field, and keeping the default would hide the problem better than null does. Both change what loading yields, whereas the need here is only to know. So the same cast result is still assigned to result.ParameterNumber, null included, and the state sits beside it. A null returned by the helper itself also counts as Unreadable, because for the block the outcome is the same: an element was there and no usable number came from it.

Take a block element that holds only shared fields. Under the present lines Value receives a result whose ParameterNumber was never assigned by this adapter, and nothing says so. Under the new lines Value receives the same result and ParameterNumberState is Missing. Now take one whose ParameterNumber makes the helper return an element of a different type. Today the property becomes null and that is all; afterwards it still becomes null, and the state is Unreadable. When the helper returns an FbParameterElementBase<PtoParameter>, that object is assigned as before and the state is Stored.

The state is first kept in a local that starts as Missing, and is copied to the property only next to the assignment of Value. That way an empty element needs no handling of its own, and a second read on the same adapter cannot inherit the answer from the first. If reading throws halfway, Value and the state both still describe the previous completed read instead of drifting apart. Should ParameterNumber occur twice, the last one decides the state, just as it decides the assigned value.

I keep the enum and the property internal. The class is internal already, so nothing is lost in reach, and the adapter's public surface stays the same for anything that might inspect it by reflection. The adapter is registered by type for McReadParameterPto from v3_7, and the constructor signature does not change, so that registration keeps working. Whether a consumer can easily get at the adapter instance after loading still has to be checked in the provider. Nothing about the state is written out, so saved projects do not change.

A test should pin down all three outcomes together with the value that goes with each: absent and empty give Missing, a proper element gives Stored with a non-null number, and a foreign type gives Unreadable with null. Two further cases are worth having: a new adapter reports None, and an adapter that reads a block with a number and then one without it reports Missing the second time.

@@ -2,7 +2,8 @@
  * Reads and writes a McReadParameterPto. ReadWriteXmlHelper handles its one specific parameter,
  * ParameterNumber, and MotherClassAdapterServices handles the fields shared by Pto blocks. ReadXml
  * fills a new object and stores it in Value. WriteXml emits the shared fields first, then
- * ParameterNumber.
+ * ParameterNumber. ParameterNumberState tells how the last completed ReadXml came to its
+ * ParameterNumber; it is never written to the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,25 @@
 {
 internal class McReadParameterPtoAdapter : SerializerAdapterBase<McReadParameterPto>
 {
+/// <summary>
+/// Describes where the ParameterNumber of a block that was read comes from.
+/// </summary>
+internal enum ParameterNumberReadState
+{
+// No ReadXml call has completed on this adapter.
+None,
+// The block has no ParameterNumber element, so the number is the one the block was created with.
+Missing,
+// The number was taken from the ParameterNumber element.
+Stored,
+// A ParameterNumber element is present but gave no PtoParameter element, so the number is null.
+Unreadable
+}
+/// <summary>
+/// State of ParameterNumber after the last completed ReadXml. It belongs to the object that
+/// ReadXml stored in Value, not to a Value assigned from outside.
+/// </summary>
+internal ParameterNumberReadState ParameterNumberState { get; private set; }
 public McReadParameterPtoAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
 : base(provider, managementLevelService, version, isMetadata)
 {
@@ -21,6 +41,8 @@
 public override void ReadXml(XmlReader reader)
 {
 var result = new McReadParameterPto();
+// Stays Missing unless a ParameterNumber element is met below.
+var readState = ParameterNumberReadState.Missing;
 if (!reader.IsEmptyElement)
 {
 var elementName = reader.Name;
@@ -33,7 +55,12 @@
 case "ParameterNumber":
 // ParameterNumber is typed FbParameterElementBase<PtoParameter>. A returned object of another type
 // becomes null through the as cast.
-result.ParameterNumber = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.ParameterNumber) as FbParameterElementBase<PtoParameter>;
+var parameterNumber = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.ParameterNumber) as FbParameterElementBase<PtoParameter>;
+result.ParameterNumber = parameterNumber;
+// If the element occurs more than once, the last one decides both the value and the state.
+readState = parameterNumber != null
+? ParameterNumberReadState.Stored
+: ParameterNumberReadState.Unreadable;
 break;
 default:
 // All other names go to the shared reader with the same result object, and that reader must
@@ -54,6 +81,8 @@
 }
 // Value is replaced even when the element was empty.
 Value = result;
+// Set together with Value, so that both describe the same completed read.
+ParameterNumberState = readState;
 }
 public override void WriteXml(XmlWriter writer)
 {
